The week event from the server carries the top players as two separate lists, one of xp and one of names. When fewer names than xp values arrive, handling the response fails with an exception. The whole event is then lost, including the player's own position, xp and rewards, which have nothing to do with the missing name.

The event should still be taken over in that case. Every xp value should keep its row in the order the server sent, and a row without a name should show an empty one. Responses with matching lists must give the same result as today.

OnWeekEventData does two things: it builds an array of xp and name pairs, then creates a new WeekXpEvent from that array and the remaining fields of the response. The array is sized by m_topXp.Length and the loop runs to the same bound, but each pass also indexes m_topNames with the same i. Nothing compares the two lengths, so the code rests on the unstated assumption that there are at least as many names as xp values.

When that assumption fails, the damage is larger than the one bad row. The pairs are built before WeekXpEvent is assigned, so an IndexOutOfRangeException in the loop leaves the method before SelfPosition, SelfXp, SelfReward, OldReward and the others are stored. On a first response the property stays null; on a later one it keeps the previous event. Either way a missing name hides the player's own standing. What the caller then does with the exception is something I would still have to check, but this method should not lose good data over it.

Take m_topXp as 100, 250, 400 and m_topNames as "Ann", "Bob". Today the first two passes succeed, the third reads m_topNames[2] and throws, and no event is stored. With the new lines the third pass sees that 2 is not below the name count of 2 and uses string.Empty, so TopPlayers holds 100 with "Ann", 250 with "Bob" and 400 with an empty name, and the rest of the event is stored beside it.

The obvious alternative is to stop at the shorter of the two lists. I reject it because of the order: the existing comment says the rows come lowest first, so cutting the tail would drop the strongest players, here the one with 400 xp. A leaderboard that silently lacks its leader is worse than one with a nameless row. Discarding the whole list on a mismatch avoids doubtful pairs, but it also throws away xp values that are perfectly usable. Keeping one row for each xp value loses the least.

The pairing itself stays by index, because that is the only relation between the lists that the code knows. If the server left out a name in the middle, the later names would sit one row too low, and the client has no means to detect that. I accept this limit: the opposite mismatch already pairs by index today. With three xp values and four names, the present loop gives three rows and ignores the fourth name, and the new one does exactly the same.

For the missing name I choose an empty string over null. Whatever displays TopPlayers probably hands the name straight to a text field or measures it, and an empty string is the safer value there. A null that the server itself places inside m_topNames still passes through unchanged, since only an index past the end is treated as missing. An empty m_topXp still gives an empty array, and in that case the names are not looked at, as before.

I move the pairing into a small private static method that takes the response. This leaves OnWeekEventData as a plain copy of fields, and the rule about uneven lists gets one place where it can be stated. Passing the response instead of two arrays keeps the field types where they are declared. The comment about order and equal xp goes along with the loop it describes. The summary on WeekXpEvent should also mention the empty name, because readers of that property are the ones who meet it. The signature of OnWeekEventData and the type of TopPlayers do not change.

A test should feed in a response with three xp values and two names, and check that there are three rows in order, an empty third name, and that the self and old fields are filled. Further cases should pin equal lists giving the same pairs as today, a surplus name being ignored, two players with equal xp keeping separate rows, and no names at all giving a nameless row for each xp value.

@@ -17,7 +17,8 @@
         /// </summary>
         public SalesInfo SalesInfo { get; set; }
         /// <summary>
-        /// Null until the server has sent the week event once.
+        /// Null until the server has sent the week event once. A top player whose name the server
+        /// did not send is listed with an empty name.
         /// </summary>
         public WeekXpEvent WeekXpEvent { get; private set; }
 
@@ -89,13 +90,12 @@
             Money = response.m_money;
         }
 
+        /// <summary>
+        /// Takes over the week event as the server tells it: the player's own place, xp and
+        /// rewards, and the top players. Missing names of top players do not hold up the rest.
+        /// </summary>
         public void OnWeekEventData(Cl2Rc_GetWeekEventData.Response response)
         {
-            // Xp and name in the server's order, lowest first; players of equal xp keep a row each.
-            var topPlayers = new KeyValuePair<int, string>[response.m_topXp.Length];
-            for (int i = 0; i < response.m_topXp.Length; ++i)
-                topPlayers[i] = new KeyValuePair<int, string>(response.m_topXp[i], response.m_topNames[i]);
-
             WeekXpEvent = new WeekXpEvent
             {
                 SelfPosition = response.m_selfPosition,
@@ -105,8 +105,27 @@
                 MaxXpCount = response.m_maxXpCount,
                 OldReward = response.m_oldReward,
                 OldPosition = response.m_oldPosition,
-                TopPlayers = topPlayers
+                TopPlayers = PairTopPlayers(response)
             };
+        }
+
+        /// <summary>
+        /// Pairs the xp and the names of the top players by their place in the two lists. The xp
+        /// list sets the number of rows: a row past the last name gets an empty name, and a name
+        /// past the last xp is left out.
+        /// </summary>
+        private static KeyValuePair<int, string>[] PairTopPlayers(Cl2Rc_GetWeekEventData.Response response)
+        {
+            // Xp and name in the server's order, lowest first; players of equal xp keep a row each.
+            var topPlayers = new KeyValuePair<int, string>[response.m_topXp.Length];
+            for (int i = 0; i < topPlayers.Length; ++i)
+            {
+                // Cutting the rows at the last name instead would drop the best players.
+                string name = i < response.m_topNames.Length ? response.m_topNames[i] : string.Empty;
+                topPlayers[i] = new KeyValuePair<int, string>(response.m_topXp[i], name);
+            }
+
+            return topPlayers;
         }
     }
 }
